WaitForm promises that worker threads can drive the dialog, but that fails until the dialog is on screen. A worker that calls Close, SetMessage, SetStyle or either progress setter before the window exists acts on the form from its own thread, and an early Close disposes the form that is about to be shown.

Early calls from other threads should take effect, in order, once the dialog is first shown; an early Close should make it open and close again without raising Cancelled. SetProgressBarMaxValue need not wait during that period. Calls from the creating thread before showing must keep applying immediately.

The setters and Close all decide the same way whether they are on the right thread: they ask UI.InvokeRequired, and if it is true they send themselves to the form's thread. That works while the form has a window handle. Before the handle exists, InvokeRequired has no owning thread to compare with and returns false for every caller, so a worker that arrives early falls straight through to the direct path.

For SetMessage, SetStyle and the two progress setters, this means control properties are written from the worker while another thread may be building the window. Most of the time that probably passes unnoticed, since a control without a handle mostly just stores the value, but it is a race and it breaks the promise that these methods run on the form's thread.

Close is the serious case. With InvokeRequired false, the worker clears allowCancelEvent and calls UI.Close() itself. Windows Forms treats closing a form that has no handle as disposing it. The thread that is about to show the dialog then holds a disposed form, and ShowDialog on it fails with ObjectDisposedException. A very short job that finishes before the dialog opens is enough to hit this, and the failure surfaces far from the worker that caused it.

Waiting for the dialog first is already possible, because UI_Shown signals dialogShownEvent. Relying on every worker to wait would leave the trap in place for whoever forgets, and would hold up work merely to report progress on it. Forcing the handle early by reading UI.Handle is another option, but it fixes the window to whichever thread touches it first and changes when the form initialises. I prefer to keep early calls and deliver them when the form is ready.

The remaining question is who counts as the form's thread before there is a handle. I take the thread that constructed the WaitForm and record its id in creatorThreadId through a field initialiser. This matters for existing use: one caller sets the marquee style and then calls Show with an owner, and another builds the form, subscribes to Shown and calls Show. Configuring before showing has to stay immediate, and it does, because those calls probably come from the creating thread.

Once the handle exists, InvokeRequired gives the right answer even if the form was built on one thread and shown on another, so HandOver asks it from then on. The creator id is only a substitute for the period without a handle. One limit remains: if the creating thread itself closes the form before a different thread has shown it, the form is still closed directly, as it is today. I leave that alone, since from the creating thread it cannot be told apart from deliberately giving up on the dialog.

The point of delivery needs care. HandleCreated looks natural, but closing a form while its handle is still being created is not allowed, and a close posted from there could run before Shown and leave a thread blocked on dialogShownEvent. Delivering from UI_Shown avoids both. It also means calls made between handle creation and Shown must go into the same queue; otherwise a newer message could be posted and run ahead of an older one still waiting.

In UI_Shown I post the kept calls with BeginInvoke instead of running them on the spot. They then behave like any worker call made while the dialog is open: they run on the form's thread, in order, after the current handler returns or when it pumps messages. Subscribers to Shown therefore still see an open form even if a Close is waiting. Posting the queue and setting callsReleased happen under one lock, so a worker calling at that moment either joins the queue before it is emptied or posts behind it.

I lock on earlyCalls and not on uilock. SetProgressBarValue and SetMessage already hold uilock when they call HandOver, so the order is always uilock first and then the queue lock, and ReleaseEarlyCalls takes only the queue lock. HandOver leaves that lock before calling Invoke, so a waiting SetProgressBarMaxValue cannot block the form's thread on it.

SetProgressBarMaxValue is the one setter that waits. Waiting on a form that has not been shown could hang the worker for good, so an early call is queued and returns. What the wait guards, that the maximum is in place before a later value, still holds because the queue keeps order. Say a worker calls SetProgressBarMaxValue(250) and then SetProgressBarValue(150) before the dialog opens. Today both write to the progress bar from the worker. With the queue, both are posted from UI_Shown, 250 is applied first, and 150 is then within range. After the first Shown the call waits as it does now.

The second example is the early Close. A form is built on the UI thread and a worker calls Close before ShowDialog. Today InvokeRequired is false, the worker disposes the form, and ShowDialog throws. With the change, HandOver finds no handle and a thread id different from creatorThreadId, queues Close and returns true. ShowDialog opens the dialog, UI_Shown posts the close, Close runs on the form's thread with allowCancelEvent set to false, and the dialog goes away without reporting a cancel. The dialog may flicker briefly, which is a fair price for not failing.

If the form is never shown, the queued calls never run. For the setters nothing is lost, since there is nothing on screen. An early Close no longer disposes the form in that case, so disposal stays with the owner, where it belongs. A chatty worker can queue many values before the dialog appears; I accept that, because merging them would need a rule per setter and the period is normally short.

The five methods share the same decision, so I put it in HandOver, which returns true when the call has been passed on. Each method then hands over or carries on, and the IsDisposed check in SetProgressBarValue stays ahead of it and still runs again when a posted call arrives. The comments on Close and SetProgressBarMaxValue have to change, because both describe only the case where the dialog is already open.

A test should build the form on an STA thread, call Close from another thread and let that call finish, then call ShowDialog and check that it returns without throwing and that Cancelled is not raised. A second should send a maximum of 250, a value of 150 and two messages from a worker before showing, and check afterwards that the last message and the value stand. A third should set the style on the creating thread before Show and check that it applies at once.

@@ -3,11 +3,13 @@
  * InvokeRequired and re-post themselves onto the form's thread. A worker can block in
  * WaitForDialogShow until the Shown handler signals. A close from the Cancel button raises
  * Cancelled once via FormClosing, while Close() clears allowCancelEvent first so none is raised.
- * uilock keeps SetProgressBarValue, SetMessage and Dispose from overlapping.
+ * uilock keeps SetProgressBarValue, SetMessage and Dispose from overlapping. Calls that other
+ * threads make before the form is first shown wait in earlyCalls and are posted by the Shown handler.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -31,6 +33,20 @@
         private readonly ManualResetEvent dialogShownEvent;
         private readonly WaitFormUI UI;
         private readonly object uilock = new object();
+        /// <summary>
+        /// Calls made by other threads before the form is first shown, oldest first. Also serves as
+        /// the lock for callsReleased.
+        /// </summary>
+        private readonly Queue<Action> earlyCalls = new Queue<Action>();
+        /// <summary>
+        /// Set once the Shown handler has posted earlyCalls; nothing is queued there afterwards.
+        /// </summary>
+        private bool callsReleased;
+        /// <summary>
+        /// Stands in for the form's thread while there is no window handle for InvokeRequired to
+        /// compare with.
+        /// </summary>
+        private readonly int creatorThreadId = Thread.CurrentThread.ManagedThreadId;
 
         public event EventHandler Cancelled;
         /// <summary>
@@ -60,8 +76,59 @@
             OnCancelled();
         }
 
+        /// <summary>
+        /// Passes a call on to the form's thread if the caller is on another one. Returns true when
+        /// the call was passed on, false when the caller may touch the form itself.
+        /// </summary>
+        /// <param name="call">The call to repeat on the form's thread.</param>
+        /// <param name="wait">Wait for the call to finish; ignored before the first Shown.</param>
+        private bool HandOver(Action call, bool wait = false)
+        {
+            lock (earlyCalls)
+            {
+                if (!callsReleased)
+                {
+                    // Without a handle InvokeRequired is false on every thread, so it is only asked
+                    // once the handle exists.
+                    bool onFormThread = this.UI.IsHandleCreated
+                        ? !this.UI.InvokeRequired
+                        : Thread.CurrentThread.ManagedThreadId == creatorThreadId;
+                    if (onFormThread) return false;
+
+                    earlyCalls.Enqueue(call);
+                    return true;
+                }
+            }
+
+            if (!this.UI.InvokeRequired) return false;
+
+            // Outside the lock, so a waiting caller never holds it against the form's thread.
+            if (wait)
+                this.UI.Invoke(call);
+            else
+                this.UI.BeginInvoke(call);
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the calls kept in earlyCalls in the order they were made. Calls arriving later are
+        /// posted directly and so run after them.
+        /// </summary>
+        private void ReleaseEarlyCalls()
+        {
+            lock (earlyCalls)
+            {
+                while (earlyCalls.Count > 0)
+                {
+                    this.UI.BeginInvoke(earlyCalls.Dequeue());
+                }
+                callsReleased = true;
+            }
+        }
+
         private void UI_Shown(object sender, EventArgs e)
         {
+            ReleaseEarlyCalls();
             dialogShownEvent.Set(); // signal to main thread that dialog is ready to be used.
             Shown(sender, e); // dispatch the Shown event for subscribers. Will execute on calling thread!
         }
@@ -88,13 +155,10 @@
 
         public void Close()
         {
-            if (this.UI.InvokeRequired)
-            {
-                // BeginInvoke queues the close without waiting, so the form may still be open when
-                // this returns.
-                UI.BeginInvoke(new Action(Close));
-                return;
-            }
+            // From another thread the close is only queued, so the form may still be open when this
+            // returns. Closing a form that has no handle yet would dispose it under the thread that
+            // is about to show it.
+            if (HandOver(Close)) return;
 
             this.allowCancelEvent = false;
             this.UI.Close();
@@ -102,24 +166,17 @@
 
         public void SetStyle(ProgressBarStyle newStyle)
         {
-            if (this.UI.InvokeRequired)
-            {
-                this.UI.BeginInvoke((MethodInvoker) (() => { SetStyle(newStyle); }));
-                return;
-            }
+            if (HandOver(() => SetStyle(newStyle))) return;
 
             this.UI.ProgressBar.Style = newStyle;
         }
 
         public void SetProgressBarMaxValue(int maxValue)
         {
-            if (this.UI.InvokeRequired)
-            {
-                // Unlike the other setters this waits, so the new maximum is in place before any
-                // later queued SetProgressBarValue runs.
-                this.UI.Invoke((MethodInvoker) (() => { SetProgressBarMaxValue(maxValue); }));
-                return;
-            }
+            // Unlike the other setters this waits once the form is shown, so the new maximum is in
+            // place before any later queued SetProgressBarValue runs. Before that, the order of
+            // earlyCalls ensures the same.
+            if (HandOver(() => SetProgressBarMaxValue(maxValue), true)) return;
 
             this.UI.ProgressBar.Maximum = maxValue;
             // A known maximum means determinate progress, so the marquee animation is switched
@@ -135,11 +192,7 @@
                 // before disposal are dropped.
                 if (this.UI.IsDisposed) return;
 
-                if (this.UI.InvokeRequired)
-                {
-                    this.UI.BeginInvoke((MethodInvoker) (() => { SetProgressBarValue(value); }));
-                    return;
-                }
+                if (HandOver(() => SetProgressBarValue(value))) return;
 
                 // ProgressBar throws ArgumentOutOfRangeException outside Minimum..Maximum, e.g.
                 // 150 when Maximum is 100.
@@ -165,11 +218,7 @@
         {
             lock (uilock)
             {
-                if (this.UI.InvokeRequired)
-                {
-                    this.UI.BeginInvoke((MethodInvoker) (() => { SetMessage(message); }));
-                    return;
-                }
+                if (HandOver(() => SetMessage(message))) return;
 
                 this.UI.Message = message;
             }
